The currency picker repeats the same small decisions in several places. Each one spells them out again: which row is selected, whether that row is the home currency, and whether the rate and rate-date items should be shown. The event handler sets the two layout items separately and then reads one back to decide the caption, with the full DevExpress type path written out each time. This makes the rules easy to let drift apart. I want each rule stated once and reused, with no change in what the user sees or which rate gets fetched.

The control handles a small set of rules. The selected currency comes from walutaEdit.GetSelectedDataRow() cast to ValueItem. A currency counts as PLN when value.Value.ToString().ToUpper() equals "PLN". The rate item (walutaLayoutItem) and the rate-date item (dataKursuLayoutItem) are shown for foreign currencies and hidden otherwise. Today each method that needs one of these rules writes it out inline. The cast appears in WalutaEdit_EditValueChanged, in Pobierz and in CommitData. The case-insensitive PLN test is written twice, once in the event handler and once in Pobierz. The literal "PLN" appears a third time in SetScanSource.

The event handler is the hardest part to read. When no row is selected it sets both items to Never and returns. Otherwise it computes walutaLayoutItem.Visibility with a ternary on the PLN test. It copies that value onto dataKursuLayoutItem, then reads walutaLayoutItem.Visibility back to decide whether to write the "1 EUR=" style caption. So the foreign-currency decision is made once, stored in a layout property and recovered from it. Every reference to the visibility enum spells out DevExpress.XtraLayout.Utils.LayoutVisibility in full, which is why those lines run so long.

HideDataKursu uses that full path once more. Nothing is broken, but anyone adjusting the PLN rule has to find and change it in two methods. The rule that both items are hidden together exists only as two assignments placed next to each other.

I plan to pull the rules into a few private members near the fields. SelectedWaluta is a read-only property that returns the cast row. IsPln takes a ValueItem and keeps the existing ToUpper comparison, so "pln" and "Pln" still count as the home currency. SetKursItemsVisibility takes a bool and sets both layout items to Always or Never together. A private constant holds "PLN" so the literal is written once. For the enum I am adding a using alias for LayoutVisibility alone rather than importing the whole DevExpress.XtraLayout.Utils namespace. That namespace carries types with common names such as Padding, which could clash with System.Windows.Forms later. The alias brings in exactly the one name the file needs.

With these in place the event handler becomes a direct statement of intent. It takes the selected row and computes one bool that is true when a row exists and is not PLN. It passes that bool to SetKursItemsVisibility. It returns early when there is no row, writes the caption when the bool is true, and calls Pobierz. The order of effects stays the same: visibility first, then the early return for a missing row, then the caption, then the fetch. A null row still never reaches Pobierz, as it never did. The caption now follows the computed bool instead of a value read back from walutaLayoutItem. Those are the same decision, since the property was set from that condition a moment earlier.

Two examples show the handler's behaviour. If the user picks the EUR row, the bool is true. Both items become Always, the caption becomes "1 EUR=", and Pobierz asks the API for the EUR rate on dataKursuEdit.DateTime. This matches the current lines step for step. If the user picks a row whose Value is "pln", IsPln uppercases it to "PLN" and returns true, so the bool is false. Both items become Never, the caption is not touched, and Pobierz sets kursEdit to "1.0000". The current code does the same because of its ToUpper test. If the lookup is cleared, the row is null and the bool is false. Both items become Never and the method returns without calling Pobierz, the same as today.

In Pobierz I keep the early return on walutaEdit.EditValue being null. I do not fold it into SelectedWaluta. The lookup probably returns no row when the edit value is null, but I would rather not make the event handler depend on that. Keeping the explicit check in Pobierz means neither path changes. Only the second lookup and the PLN test are swapped for the helpers. The "1.0000" literal for PLN, the "n4" formatting of the fetched rate and the zero fallback in the catch block all stay as they are.

I am deliberately leaving one thing alone. SetScanSource picks the fallback entry with a.Value.Equals("PLN"), an exact, case-sensitive comparison on the stored Value. It is tempting to route that through IsPln too. But IsPln would match a "pln" row as the fallback where today only an exact "PLN" row is matched. That could change which Id a scan without a currency receives. So the lambda keeps using Equals, only against the shared constant, and I add a comment saying the match is exact. A later reader will then not "fix" the difference by accident.

CommitData changes only in where the row comes from. It reads SelectedWaluta instead of repeating the cast, and rvat.Waluta gets the same object as before. The rate still comes from kursEdit.Text.StringToDecimal(). NewFaktura and GetDataFromFK do not touch the selected row or the layout items, so they stay as they are.

In HideDataKursu the full enum path shortens to the alias. I considered calling SetKursItemsVisibility(false) there, but that method only hides the date item on purpose. It then moves the rate item to customization, and only when the rate is zero. Hiding both items unconditionally would lose the case where a nonzero rate stays visible without its date. So HideDataKursu keeps its own assignment, and the helper covers only the case where both items really move together.

I also considered a bigger rework: moving the PLN decision into a tiny enum, or building a single ApplyWaluta method that both the event handler and Pobierz call. Both would mix the display decision with the fetch. Pobierz is also reached from date changes, where visibility must not be recomputed, so keeping the two concerns apart fits how the control is already split. A bool-taking visibility setter and a PLN predicate are the smallest pieces that remove the repetition without moving any behaviour between methods.

The comment in the event handler about case-insensitivity moves partly into the IsPln summary, since the rule now lives there. The comment next to SetKursItemsVisibility is reworded to say that a missing row and PLN in any case both hide the items. It also keeps the "1 EUR=" caption example. Everything that stays inline still reads correctly with the helpers in place.

A test should drive walutaEdit through four states and check both layout items and kursEdit after each. With no selection, both items should be Never and kursEdit should be left untouched. With a "PLN" row and with a lowercase "pln" row, both items should be Never and kursEdit should be "1.0000". With a foreign row, both items should be Always and the caption should be "1 " plus the code plus "=". Separately, SetScanSource with a null WaluteId should still pick the exact "PLN" entry. HideDataKursu with a zero rate should still send the rate item to customization while the date item becomes Never.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using Common.ApiServices;
+using LayoutVisibility = DevExpress.XtraLayout.Utils.LayoutVisibility;
 
 namespace Common.Scan.View.ViewControl.InsertNexo.Controls
 {
@@ -25,6 +26,31 @@
         IInsertNexoFkClass insert;
         NBPRestApi api;
 
+        private const string Pln = "PLN";
+
+        /// <summary>
+        /// The currency row currently picked in walutaEdit, or null when nothing is picked.
+        /// </summary>
+        private ValueItem SelectedWaluta => walutaEdit.GetSelectedDataRow() as ValueItem;
+
+        /// <summary>
+        /// The check ignores case, so "pln" counts as the home currency too.
+        /// </summary>
+        private static bool IsPln(ValueItem value)
+        {
+            return value.Value.ToString().ToUpper() == Pln;
+        }
+
+        /// <summary>
+        /// The rate item and the rate-date item are always shown or hidden together.
+        /// </summary>
+        private void SetKursItemsVisibility(bool visible)
+        {
+            var visibility = visible ? LayoutVisibility.Always : LayoutVisibility.Never;
+            walutaLayoutItem.Visibility = visibility;
+            dataKursuLayoutItem.Visibility = visibility;
+        }
+
         public int TextToControlDistance
         {
             get { return layoutControlItem1.TextToControlDistance; }
@@ -63,20 +89,16 @@
 
         private void WalutaEdit_EditValueChanged(object sender, EventArgs e)
         {
-            var value = walutaEdit.GetSelectedDataRow() as ValueItem;
-
+            var value = SelectedWaluta;
+            bool obcaWaluta = value != null && !IsPln(value);
+
+            // With no currency, or PLN in any case, both items are hidden; otherwise the
+            // caption becomes, for example, "1 EUR=".
+            SetKursItemsVisibility(obcaWaluta);
             if (value == null)
-            {
-                walutaLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                dataKursuLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                return;
-            }
-            // The check ignores case, so "pln" also hides both items; otherwise the caption
-            // becomes, for example, "1 EUR=".
-            walutaLayoutItem.Visibility = value.Value.ToString().ToUpper() == "PLN" ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-            dataKursuLayoutItem.Visibility = walutaLayoutItem.Visibility;
-
-            if (walutaLayoutItem.Visibility == DevExpress.XtraLayout.Utils.LayoutVisibility.Always)
+                return;
+
+            if (obcaWaluta)
             {
                 walutaLayoutItem.Text = $"1 {value.Value}=";
             }
@@ -98,15 +120,15 @@
 
         public void CommitData(RejestrVatInsertNexoItem rvat)
         {
-            rvat.Waluta = walutaEdit.GetSelectedDataRow() as ValueItem;
+            rvat.Waluta = SelectedWaluta;
             rvat.KursWaluty = kursEdit.Text.StringToDecimal();
         }
 
         public void SetScanSource(Faktura f)
         {
             // A scan without a currency id falls back to the PLN entry, and the rate date is set
-            // to the day before the invoice date.
-            walutaEdit.EditValue = f.WaluteId ?? insert.Waluty.FirstOrDefault(a => a.Value.Equals("PLN")).Id;
+            // to the day before the invoice date. Unlike IsPln, the fallback match is exact.
+            walutaEdit.EditValue = f.WaluteId ?? insert.Waluty.FirstOrDefault(a => a.Value.Equals(Pln)).Id;
             if (f.Data.DataVal != null)
             {
                 PobierzKurs(f.Data.DataVal.Value.AddDays(-1));
@@ -143,11 +165,11 @@
             if (walutaEdit.EditValue == null)
                 return;
 
-            var value = walutaEdit.GetSelectedDataRow() as ValueItem;
+            var value = SelectedWaluta;
             if (value == null)
                 return;
 
-            if (value.Value.ToString().ToUpper() == "PLN")
+            if (IsPln(value))
             {
                 // PLN gets a fixed rate of one without calling the API.
                 kursEdit.Text = "1.0000";
@@ -170,7 +192,7 @@
 
         public void HideDataKursu()
         {
-            dataKursuLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            dataKursuLayoutItem.Visibility = LayoutVisibility.Never;
             // A zero rate also takes the rate item out of the layout, while a nonzero rate stays
             // visible without its date.
             if (kursEdit.Text.StringToDecimal() == 0)
